When more than one recognised terminal is connected and pinpad.ini names a port that none of them uses, the discovery findings stop at saying whether that port exists. With a single terminal the operator gets a finding that carries the software folder and the detected port; with two or more there is nothing to act on. Each plausible terminal port should be offered as its own warning carrying the folder and port, after the existing port finding. Ports already configured for a different kind of bank program should not be offered. Network setups, matching ports and existing findings stay as they are.

The port checks in Findings run in a fixed order, and the comment above them spells it out. A configured port that equals any recognised port gives an ok finding. Failing that, exactly one recognised port on the program that uses pinpad.ini gives a fixable mismatch. Everything else falls to the existence checks: the port is absent, or it is present but nothing was recognised on it.

The gap is in the words "exactly one". The condition is recognized.Count == 1, so a second recognised device turns a fixable mismatch into a plain statement about the configured port. The header comment says the same from the other side: only the single-terminal mismatch fills the last two arguments of a finding, the software folder and the detected port. A till with two terminals therefore has more information available and gets less help from it.

Take pinpad.ini with COM3, no COM3 on the machine, and recognised terminals on COM4 and COM5. Today no recognised port equals COM3, the count is 2, and the result for the port is the finding that it does not exist, with no folder and no port to apply. I want that finding to stay and to be followed by two warnings, one with the software folder and COM4, the other with the same folder and COM5. If COM3 does exist but is unrecognised, the finding that says so stays too, and the same two warnings follow it.

The obvious shortcut is to relax the count to "at least one" and use recognized[0]. I reject that, because it would present the first port in the list as the answer when the code has no grounds for preferring it. Pointing a payment program at the wrong terminal is worse than asking. One finding per port keeps the decision with the operator and still uses the existing pair of folder and port, so the finding type needs no new field.

Some ports can be ruled out honestly, though. If another kind of bank program on the same computer is configured for COM5, that terminal is very likely its own. So I collect the configured ports of programs whose Kind differs from the target's and leave those out. With cashreg.ini set to COM5 in the example above, only COM4 is offered. The comparison ignores case, as the other port comparisons do.

I compare Kind and not the individual installation on purpose. Two copies of the same program can sit in different folders, one correctly set to COM4 and a stale one set to COM3. The stale copy most likely belongs on COM4 as well, so a port used by its twin must remain on offer. Another program with a network address does not claim a COM port either, even if its ini still carries one, because a network address takes precedence over the port in this code.

The rules for when to offer anything belong in one small private helper, PortChoices, which returns an empty list when there is nothing to choose. It returns nothing for a target with a network address or without a configured port, nothing for fewer than two recognised ports, and nothing when the configured port already matches one of them. The count check matters most for compatibility: with one terminal the existing mismatch finding already covers the case, and a second warning would only repeat it. If other programs claim every recognised port, the list is also empty and the existence finding stands alone, which I prefer to suggesting a port that is spoken for.

The call fits at the top of the block that already runs only for the program using pinpad.ini. That places the offers ahead of the note about the configured folder and leaves the ordered checks untouched. I keep the other kind of program out of this, since the fixable mismatch is restricted in the same way today, and ReplaceComPort, which I know only rewrites a ComPort value, would probably not suit its ini anyway. The level is "warn", the same as the single-terminal mismatch, and the text says to choose the port if the program works with that terminal, because these are options and not a verdict.

On the calling side, the store hub's discovery passes the Findings list into its result, so the extra entries reach whatever displays it without a signature change. One thing still has to be checked there: that the screen treats every finding with a folder and port separately and does not just take the first. Two comments also become false, the header's claim about a single finding filling those arguments and the remark that only the existence checks apply with two ports, so both need rewording.

Tests should pin the two-terminal case with COM3 configured: the existence finding first, then warnings for COM4 and COM5, each with the right folder. A second case adds a program of another kind on COM5 and expects only COM4, and a third uses two copies of the same program to show that a twin's port is still offered. Beyond those, a network address, a matching port and a single recognised terminal should each produce none of the new warnings.

@@ -3,8 +3,9 @@
  * itself. It guesses a terminal family from a USB vendor ID or a port name, reads chosen keys from
  * simple ini text, normalises COM port values and rewrites the ComPort value in ini text. Findings
  * takes port and installed-software lists and builds an ordered list of level and message pairs.
- * Only the single-terminal port mismatch finding fills the last two arguments, with the software
- * folder and the detected port.
+ * Two kinds of finding fill the last two arguments, with the software folder and a detected port:
+ * the single-terminal port mismatch, and the choices offered when several terminals are recognised
+ * and none of them is on the configured port.
  */
 namespace Restaurant.Devices;
 
@@ -102,7 +103,9 @@
         return text[..match.Groups["value"].Index] + written + text[(match.Groups["value"].Index + match.Groups["value"].Length)..];
     }
 
-    /* Вывод поиска терминала на кассе Windows как данные, без обращения к API. */
+    /* Вывод поиска терминала на кассе Windows как данные, без обращения к API.
+       Если терминалов несколько и порт в pinpad.ini не совпал ни с одним, каждый
+       подходящий порт предлагается отдельной записью с папкой и портом. */
     public static List<DiscoveryFinding> Findings(
         bool windows, IReadOnlyList<SerialPortInfo> ports, IReadOnlyList<BankSoftware> software,
         string? configuredUposRoot, bool uposEnabled)
@@ -164,8 +167,9 @@
                 var iniName = s.Kind == "sber-upos" ? "pinpad.ini" : "cashreg.ini";
                 // Checks run in order. First, a match with any recognised port. Next, exactly one
                 // recognised port and sber-upos, giving a fixable mismatch. Next, the port does
-                // not exist. Otherwise, the port exists but nothing was recognised on it. With two
-                // recognised ports and no match, only the existence checks apply.
+                // not exist. Otherwise, the port exists but nothing was recognised on it. With
+                // several recognised ports and no match, only the existence checks apply here, and
+                // the ports to choose from are added after this chain.
                 if (recognized.Any(t => string.Equals(t.Port, s.ConfiguredPort, StringComparison.OrdinalIgnoreCase)))
                     findings.Add(new DiscoveryFinding("ok", $"{iniName}: {s.ConfiguredPort} — совпадает с портом терминала.", null, null));
                 else if (recognized.Count == 1 && s.Kind == "sber-upos")
@@ -180,6 +184,13 @@
 
             if (s.Kind == "sber-upos")
             {
+                // One finding per port, so that each can be applied on its own. Nothing here picks
+                // a terminal for the operator.
+                foreach (var t in PortChoices(s, recognized, software))
+                    findings.Add(new DiscoveryFinding("warn",
+                        $"В pinpad.ini указан {s.ConfiguredPort}, а терминал ({t.FamilyLabel}) найден на {t.Port}. " +
+                        "Выберите этот порт, если программа работает с этим терминалом.", s.Folder, t.Port));
+
                 // Comparison ignores case and trailing backslashes, so "C:\A\" equals "c:\a". A
                 // null configured root always adds the note.
                 if (configuredUposRoot == null || !string.Equals(configuredUposRoot.TrimEnd('\\'), s.Folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
@@ -193,4 +204,26 @@
         }
         return findings;
     }
+
+    /* Порты, которые можно предложить программе вместо настроенного, когда распознано
+       несколько терминалов. Пустой список — предлагать нечего. */
+    private static List<SerialPortInfo> PortChoices(
+        BankSoftware target, IReadOnlyList<SerialPortInfo> recognized, IReadOnlyList<BankSoftware> software)
+    {
+        // A network address takes precedence over the port, and without a configured port there is
+        // no mismatch to resolve.
+        if (target.NetworkAddress != null || target.ConfiguredPort == null) return [];
+        // A single recognised terminal is covered by the mismatch finding.
+        if (recognized.Count < 2) return [];
+        if (recognized.Any(p => string.Equals(p.Port, target.ConfiguredPort, StringComparison.OrdinalIgnoreCase)))
+            return [];
+
+        // Ports that belong to another kind of bank program are left out. Another copy of the same
+        // program does not claim its port, because both copies may serve one terminal.
+        var taken = software
+            .Where(o => o.Kind != target.Kind && o.NetworkAddress == null && o.ConfiguredPort != null)
+            .Select(o => o.ConfiguredPort!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return recognized.Where(p => !taken.Contains(p.Port)).ToList();
+    }
 }
